The driver can only turn an error number into a thrown java.sql.SQLException. Some conditions in the table, such as replay being switched off, should reach the caller without failing the call, as a java.sql.SQLWarning that a statement or connection hands out from getWarnings. Today such code would have to repeat the message text and SQLState by hand, and they would drift from the table. Wanted: a warning built from the same error number, with the same text, SQLState and error code as the exception. There should also be a simple way to add it to the end of an existing warning chain.

Today every public entry point of DatabaseError that builds an exception ends in newSqlException, except createSqlException(conn, Exception) for an exception that is not an IOException, which constructs its SQLException directly. That private method looks up the error number in the errors dictionary and takes the SQLState from slot 0 and the message text from slot 1. If the number has no entry, it falls back to "HY000" and "Driver error " followed by the number. It appends ": " and the info when info is not null. Then it constructs a java.sql.SQLException with the message, state, number and cause. The class summary describes only that job, and callers across the driver use it that way, through createSqlException and createUnsupportedFeatureSqlException.

What is missing is the other half of how JDBC reports trouble. Warnings are part of the API: Statement, ResultSet and Connection each keep a chain of SQLWarning for getWarnings. The table already holds conditions that are reports rather than failures. Entries 371 to 373, "Replay disabled because of active transaction" and its siblings, say that replay is switched off, not that the current call failed. A caller that wants to report one of them today has no route through DatabaseError. It would have to copy the text and SQLState into its own code, or build an exception and pick its fields apart. Either way the warning stops tracking the table.

So I want warnings that come from the same lookup. The cleanest way is to pull the lookup out of newSqlException into one private helper, which I will call describe. It returns the SQLState and the message, with the info appended, through out parameters. newSqlException then only constructs the exception from those, and a new newSqlWarning constructs a java.sql.SQLWarning from the same two values and the number. It uses the reason, SQLState and vendor code constructor, since a warning here has no cause. Because both paths go through describe, the fallback for an unknown number also carries over unchanged. A warning for 999 reads "Driver error 999" with SQLState "HY000", just as the exception does.

An alternative the code suggests is to leave newSqlException as it is and have the warning path build an exception, then copy getMessage, getSQLState and getErrorCode into a new SQLWarning. That works, but it creates a throwaway exception with a stack trace for every warning. It also routes the warning through the exception's message handling instead of the table. A third option is a boolean on newSqlException choosing the type to return. But its return type is SQLException, and although SQLWarning extends it, callers would need casts. The helper is the smallest shape that keeps both constructors honest.

The public surface mirrors what exists. createSqlWarning(conn, errorCode) matches createSqlException(conn, errorCode). createSqlWarning(conn, errorCode, info) matches the three-argument exception form, including its treatment of a null info as the text "null". I keep that quirk deliberately, so that the same arguments give the same message on both sides. The connection parameter stays unused, as it is for the exceptions. It is there so call sites can pass getConnectionDuringExceptionHandling() as they already do, and the doc comment says the warning does not depend on it.

Warnings are rarely useful alone; they are kept as a chain. A statement that collects them probably holds a field it grows with each new one. So I add addSqlWarning(chain, conn, errorCode, info). It builds the warning and appends it to the end of the chain, then returns the chain. If the chain is null, the new warning becomes the chain, so a caller can write its field as field = addSqlWarning(field, ...). In this method a null info means no info at all, not the text "null". Passing null here is the natural way to say "nothing to add", and the doc comment states this difference.

For appending, I walk getNextWarning to the last link and call setNextWarning there. In Java, setNextWarning on the head already appends at the end. But walking explicitly keeps the behaviour obvious and does not depend on how this port chains the next exception. Chains are short, a handful of warnings on one statement, so the walk costs nothing worth noting.

Now to the examples. Today there is no warning for 371 at all; the only output is createSqlException(null, 371), an SQLException with message "Replay disabled because of active transaction", state "HY000" and error code 371. With the new lines, createSqlWarning(null, 371) gives an SQLWarning with exactly those three values. Then addSqlWarning(null, null, 371, null) returns that warning. Calling addSqlWarning(w, null, 372, null) with the result returns w, and w.getNextWarning() is a warning reading "Replay disabled because of nonreplayable call".

A second example shows the info path. createSqlWarning(null, 190, "oracle.jdbc.timeout") gives "Invalid value of a connection property: oracle.jdbc.timeout" with state "22023" and code 190. That is the same text createSqlException(null, 190, "oracle.jdbc.timeout") produces now and still produces after the change.

Nothing existing changes behaviour. createSqlException in all its forms and createUnsupportedFeatureSqlException still build their exceptions as before, reaching newSqlException with the same arguments wherever they reached it. newSqlException still returns an exception whose message, state, error code and cause come from the same lookup, fallback and ": " joining, now inside describe. The exception type, texts and SQLStates stay as they are. Every existing call site compiles and gets the same exception. findMessage and the messages dictionary are untouched.

The comments need a small update. The class summary now says the same numbers also build warnings, carrying the same text, SQLState and error code. The note above the errors table gains a sentence that an entry serves both kinds. The table does not decide whether a number is thrown or reported; the caller chooses by what it builds. I do not add a flag per entry for that. It would grow every row for a choice the call site already makes, and the same condition can sensibly be an error in one place and a warning in another.

One edge case is the fallback state "HY000" on a warning. By convention, JDBC warnings often use class "01", but I keep the table's states as they are. Mapping them would make a warning disagree with the exception for the same number, which is what the task wants to avoid.

Tests should fix several points. createSqlWarning for a known number such as 371 returns an SQLWarning whose message, SQLState and error code equal those of createSqlException for the same number. The info form appends ": " and the info, and with a null info it yields ": null" just as the exception does. An unknown number gives "Driver error " followed by the number, with "HY000". addSqlWarning with a null chain returns the new warning. With a chain of two, it leaves the head as the returned object and puts the new warning third. With a null info it adds no suffix. A regression check that createSqlException(null, 3) still reads "Invalid column index" with "07009" guards the refactor of the lookup.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// Builds the java.sql.SQLException for a driver error number. The number becomes the
 	/// exception's error code; its message text and SQLState come from the table below.
+	/// The same numbers build a java.sql.SQLWarning where a condition is to be reported to
+	/// the caller without failing the call: the warning carries the same text, SQLState and
+	/// error code as the exception for the number would.
 	/// </summary>
 	public static partial class DatabaseError
 	{
@@ -20,6 +23,8 @@
 		// standard's classes: 22 data exception, 0A feature not supported, 08 connection exception,
 		// 07 dynamic SQL error, 24 invalid cursor state, 25 invalid transaction state, 3B savepoint
 		// exception, 42 access rule violation; HY000 is a general error of the driver.
+		// An entry serves both the exception and the warning for its number: the table does not
+		// say whether a number is raised or only reported, the caller chooses by what it builds.
 		private static readonly global::System.Collections.Generic.Dictionary<int, string[]> errors = new global::System.Collections.Generic.Dictionary<int, string[]>
 		{
 			{ 1, new string[] { "22023", "Invalid argument in call" } },
@@ -135,11 +140,30 @@
 		}
 
 		/// <summary>
+		/// The warning for error number errorCode: the message text and SQLState the exception
+		/// for the number has, the number as the warning's error code. The connection is the
+		/// caller's context (null where the caller holds none); the warning does not depend on it.
+		/// </summary>
+		public static global::java.sql.SQLWarning createSqlWarning(global::oracle.jdbc.@internal.OracleConnection conn, int errorCode)
+		{
+			return newSqlWarning(errorCode, null);
+		}
+
+		/// <summary>
 		/// As createSqlException(conn, errorCode), with info appended to the message after ": ".
 		/// </summary>
 		public static global::java.sql.SQLException createSqlException(global::oracle.jdbc.@internal.OracleConnection conn, int errorCode, object info)
 		{
 			return newSqlException(errorCode, info == null ? "null" : info.ToString(), null);
+		}
+
+		/// <summary>
+		/// As createSqlWarning(conn, errorCode), with info appended to the message after ": ", as
+		/// createSqlException(conn, errorCode, info) appends it.
+		/// </summary>
+		public static global::java.sql.SQLWarning createSqlWarning(global::oracle.jdbc.@internal.OracleConnection conn, int errorCode, object info)
+		{
+			return newSqlWarning(errorCode, info == null ? "null" : info.ToString());
 		}
 
 		/// <summary>
@@ -174,10 +198,48 @@
 			return newSqlException(UNSUPPORTED_FEATURE, null, null);
 		}
 
+		/// <summary>
+		/// Appends the warning for error number errorCode to the end of the chain and gives the
+		/// chain; where the chain is null the new warning is the chain. The info is appended to the
+		/// message as createSqlWarning(conn, errorCode, info) appends it, but a null info appends
+		/// nothing. A statement or connection keeps its warnings as such a chain for getWarnings.
+		/// </summary>
+		public static global::java.sql.SQLWarning addSqlWarning(global::java.sql.SQLWarning chain, global::oracle.jdbc.@internal.OracleConnection conn, int errorCode, object info)
+		{
+			global::java.sql.SQLWarning warning = info == null ? createSqlWarning(conn, errorCode) : createSqlWarning(conn, errorCode, info);
+			if (chain == null)
+			{
+				return warning;
+			}
+			global::java.sql.SQLWarning last = chain;
+			while (last.getNextWarning() != null)
+			{
+				last = last.getNextWarning();
+			}
+			last.setNextWarning(warning);
+			return chain;
+		}
+
 		private static global::java.sql.SQLException newSqlException(int errorCode, string info, global::System.Exception cause)
 		{
 			string sqlState;
 			string message;
+			describe(errorCode, info, out sqlState, out message);
+			return new global::java.sql.SQLException(message, sqlState, errorCode, cause);
+		}
+
+		private static global::java.sql.SQLWarning newSqlWarning(int errorCode, string info)
+		{
+			string sqlState;
+			string message;
+			describe(errorCode, info, out sqlState, out message);
+			return new global::java.sql.SQLWarning(message, sqlState, errorCode);
+		}
+
+		// The SQLState and message text of error number errorCode, with info appended after ": "
+		// where it is not null. The exception and the warning for a number both read it here.
+		private static void describe(int errorCode, string info, out string sqlState, out string message)
+		{
 			string[] entry;
 			if (errors.TryGetValue(errorCode, out entry))
 			{
@@ -186,7 +248,7 @@
 			}
 			else
 			{
-				// A number without an entry still gives an exception that names it.
+				// A number without an entry still gives an exception or warning that names it.
 				sqlState = "HY000";
 				message = "Driver error " + errorCode;
 			}
@@ -194,7 +256,6 @@
 			{
 				message = message + ": " + info;
 			}
-			return new global::java.sql.SQLException(message, sqlState, errorCode, cause);
 		}
 	}
 }
